The achievement tests almost only show that achievements are granted. Nothing checks when they must be withheld. No test covers a manager whose trigger levels were finished before it started, fewer than five stars, a set of five-star levels with one level short, a kill beyond the border with Steam off, or a finish when no ghost was started. The manager and player setup is written out inline, so adding such cases means copying twenty lines each time. I want companion tests for these withheld cases, and setup short enough that each test shows only what differs.

The suite has five tests, and four of them are written as success paths. The manager test records Level2 as finished, activates the manager and checks that one row appears. Two finishes then fire the Challenge and all-types triggers once each. The invoker test does check that nothing is recorded while Steam is off and that Pacifist and BeatMe are blocked. The outer-space and ghost test checks the border only at the distance where the player survives and where it dies. The ghost check only covers the grant. So every withheld outcome outside the invoker test is unchecked. An implementation that granted FiveStars for four stars, or BeatTheGhost for any finish, would pass.

The manager test is where the gap matters most. It shows that a Level2 finish recorded before activation gives a row without firing triggers, because Normal stays at 10. It never shows what happens when the trigger level of the achievement being finished was already recorded. The second finish in that test does not fire again, which suggests the manager remembers unlocked achievements. The test cannot tell whether that memory also covers achievements unlocked before start. That is a separate path, probably the one that builds rows in start-up rather than on the event, and it deserves its own case.

The obstacle to writing that case is the setup. The existing manager test spends about twenty lines on the localizer, the row prefab with its text, image and challenge part, the inactive achievements object, the two achievements, the prefab and the parent. A second manager test needs exactly the same achievements, Menue.Search on Level2 and the DemoHeader challenge on Level1. Copying the block would be the obvious route, but it would double the place where a rename of a view field must be made. I will move that block into a helper that returns the still-inactive achievements object. It keeps the comments about why the localizer comes first, why the challenge part starts hidden and why the object stays inactive. The first test then starts with one call and goes on with the Unlocked triggers, the Level2 record and the activation as before. Its assertions and their order stay as they are.

I prefer a fixed parameterless helper over one that takes a list of achievements. Both manager tests use the same pair, and the first test's comments name those headlines and levels. A parameter would only move the same two constructor calls into each test. The helper's summary states which achievements it lists, so a reader of either test knows what rows to expect.

The new manager case records Level2 and Level1 as finished before activation, activates the manager and steps one frame. It expects both rows. Because the creation order of start-up rows is not something I want to pin down, it compares the translated headlines of DemoHeader and Menue.Search against the row texts, both sides sorted. It also picks out the DemoHeader row and checks that it is drawn in red with the challenge part shown. The first test checks that rendering only for a row created on the event. Then it invokes one level finish while Level1 is current. Under the present expectation that unlocking fires triggers once, an achievement already unlocked at start has nothing left to fire. All three triggers should stay at 10, the row count should stay at 2, and the host should report no errors.

For the invoker I want the star thresholds checked from below. The existing test sets Levels[0].Stars to 5 and gets FiveStars on start. The new case sets it to 4, starts an invoker with HasEnemies true and invokes no finish. Under correct behaviour the recorded list stays empty. Under an off-by-one in the star comparison it would contain FiveStars. Then it records the challenge level with 5 stars, sets every stored level to 5 and lowers the challenge back to 4. The order matters: the lowering must run after the ForEach, or the ForEach would raise the challenge again. The next invoker should grant FiveStars, since other levels have five, but not 56FiveStars. Raising the challenge to 5 and starting one more invoker should then add 56FiveStars. That mirrors the final step of the existing test and shows that the withholding came from the single four-star level.

Take the first invoker in that case as an example. Levels[0].Stars is 4, Steam is on, and one frame runs through the Invoker helper. The expectation is an empty SteamUserStats.Achievements. The existing test with the same setup but 5 stars expects exactly Achievement.FiveStars. The two tests together fix the threshold at five.

For the border, the existing test shows that Distance 4 with the player 3 units away kills the player and records OuterSpace. The new case turns Steam off first and builds the same player and border. The player's health should still drop to 0, because killing is game logic, not a Steam call. The achievement list should stay empty, matching how the invoker behaves without Steam. To keep this short I move the inactive tagged Wisp with ten-point Health into a helper, and likewise the border at (3, 0, 0) that measures from its own transform. The existing test then builds the border at Distance 3, checks survival, raises it to 4 and checks death and the grant, all unchanged.

The ghost half of the new case turns Steam back on. It gives the player the same 20-point recording but leaves PreferedGhostPlayer unset, which Dispose already resets to null, so no earlier test can leak a choice. The existing test treats the preferred ghost as part of what lets StartGhost succeed. So ExecuteAction after one frame should now return false. Three more frames and a finish should leave BeatTheGhost out of the stored achievements. Keeping Steam on for this half matters: with Steam off, the missing grant could be explained by Steam alone and the check would prove nothing about the ghost.

Every new case shares the same static records as the old ones, and those are already cleared in Dispose. Achievements, stored achievements, the overlay page, the preferred ghost and the Steam flag are all reset there. So no teardown changes are needed. The constructor turns Steam on, so only the border case has to turn it off explicitly.

The file header describes how the tests are built and read. It should now say that each granting case has a companion that checks the achievement is withheld, so a reader knows where to look for the negative side.

One more risk is the row count in the new manager case. The row prefab is not parented under the achievements object, and the Unlocked triggers carry no view model. So the children hold only the rows the manager creates. The first test relies on the same fact with its single-row assertion.

The helpers are private and static, in the style of Child, Unlocked and Invoker. No public name changes, the existing assertions keep their values, and no new imports are needed: Select, OrderBy and Single come from System.Linq, which the file already uses.

@@ -5,7 +5,8 @@
  * records kept. Tests build objects inactive, then activate them or call EngineHost.Step so their
  * start-up runs. They raise game events through GameEvents.Instance and read the outcome from
  * Steam's recorded achievement lists, from the rows a manager creates, or from Health points that
- * the Unlocked helper spends once per fired trigger.
+ * the Unlocked helper spends once per fired trigger. Each case that grants an achievement has a
+ * companion case that checks the achievement is withheld when its condition is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +57,7 @@
     [Fact]
     public void ManagerUnlocksOnTheTriggerLevelShowsRowsAndFiresUnlockedTriggers()
     {
-        // Created first so the rows can translate their headlines; the assertions compare against
-        // Localizer.Instance.
-        new GameObject("Localizer").AddComponent<Localizer>();
-        var row = new GameObject("Row");
-        var view = row.AddComponent<AchievementViewModel>();
-        view.AchievmentText = row.AddComponent<Text>();
-        view.ChallengeColor = Color.red;
-        view.AchievementImage = Child(row, "Image").AddComponent<Image>();
-        view.ChallengeParent = Child(row, "Challenge");
-        // Hidden here so the later activeSelf check shows that the row itself switched the
-        // challenge part on.
-        view.ChallengeParent.SetActive(false);
-        EngineHost.RegisterPrefab("AchievementRow", row);
-        var go = new GameObject("Achievements");
-        // Kept inactive while the manager and its triggers are set up, so nothing starts until the
-        // activation below with every field in place.
-        go.SetActive(false);
-        var manager = go.AddComponent<AchievmentManager>();
-        manager.Achievements.Add(new Achievement { HeadlineKey = "Menue.Search", PathToLevelForTrigger = Level2 });
-        manager.Achievements.Add(new Achievement { HeadlineKey = "DemoHeader", PathToLevelForTrigger = Level1, AchievementType = AchievementType.Challenge, ChallengeLevelPath = Challenge });
-        manager.RowPrefab = row;
-        manager.RowParent = go.transform;
+        var go = Manager();
         var normal = Unlocked(go, AchievementType.Normal, false);
         var challenge = Unlocked(go, AchievementType.Challenge, false);
         var any = Unlocked(go, AchievementType.Normal, true);
@@ -111,6 +91,35 @@
         Input.SetButton("Fire3", true);
         EngineHost.Step(2);
         Assert.Equal(Challenge, SceneManager.GetActiveScene().path);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ManagerShowsRowsForLevelsFinishedBeforeStartWithoutFiringUnlockedTriggers()
+    {
+        var go = Manager();
+        var normal = Unlocked(go, AchievementType.Normal, false);
+        var challenge = Unlocked(go, AchievementType.Challenge, false);
+        var any = Unlocked(go, AchievementType.Normal, true);
+        // Both trigger levels are recorded before activation, so both achievements count as
+        // unlocked from the start.
+        Player.CurrentPlayer.AddOrUpdateLevel(Level2, 3, true);
+        Player.CurrentPlayer.AddOrUpdateLevel(Level1, 3, true);
+        go.SetActive(true);
+        EngineHost.Step();
+
+        var rows = go.GetComponentsInChildren<AchievementViewModel>();
+        // Compared sorted, so the order in which the rows are created plays no part.
+        Assert.Equal(new[] { "DemoHeader", "Menue.Search" }.Select(x => Localizer.Instance.GetTranslation(x)).OrderBy(x => x), rows.Select(x => x.AchievmentText.text).OrderBy(x => x));
+        // A row built at start for the challenge is drawn like one built on the event.
+        var shown = rows.Single(x => x.AchievmentText.text == Localizer.Instance.GetTranslation("DemoHeader"));
+        Assert.Equal(Color.red, shown.AchievmentText.color);
+        Assert.True(shown.ChallengeParent.activeSelf);
+
+        // Finishing Level1 again unlocks nothing new: no trigger fires and no row is added.
+        GameEvents.Instance.InvokeLevelFinished();
+        Assert.Equal(new[] { 10f, 10f, 10f }, new[] { normal.CurrentLife, challenge.CurrentLife, any.CurrentLife });
+        Assert.Equal(2, go.GetComponentsInChildren<AchievementViewModel>().Length);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -164,23 +173,33 @@
     }
 
     [Fact]
+    public void InvokerWithholdsStarAchievementsUntilTheStarsAreComplete()
+    {
+        // Four stars on the first stored level is one short of FiveStars, and no level is finished.
+        Player.CurrentPlayer.Levels[0].Stars = 4;
+        Invoker(true);
+        Assert.Empty(SteamUserStats.Achievements);
+
+        // Every stored level at five stars except the challenge: FiveStars is granted, 56FiveStars
+        // is not. The challenge is lowered after the ForEach, which would otherwise raise it again.
+        Player.CurrentPlayer.AddOrUpdateLevel(Challenge, 5, true);
+        Player.CurrentPlayer.Levels.ForEach(x => x.Stars = 5);
+        Player.CurrentPlayer.GetLevel(Challenge).Stars = 4;
+        Invoker(false);
+        Assert.Contains("Achievement.FiveStars", SteamUserStats.Achievements);
+        Assert.DoesNotContain("Achievement.56FiveStars", SteamUserStats.Achievements);
+
+        // Raising the last level to five stars completes the set for the next invoker.
+        Player.CurrentPlayer.GetLevel(Challenge).Stars = 5;
+        Invoker(false);
+        Assert.Contains("Achievement.56FiveStars", SteamUserStats.Achievements);
+    }
+
+    [Fact]
     public void KillingInOuterSpaceAndBeatingTheGhostGrantTheirAchievements()
     {
-        var player = new GameObject("Wisp");
-        // Tagged and given Health while inactive, then activated so that Health starts with its
-        // full 10 points.
-        player.SetActive(false);
-        player.tag = "Player";
-        var health = player.AddComponent<Health>();
-        health.MaxLife = 10;
-        player.SetActive(true);
-        var border = new GameObject("Border");
-        // The border measures from its own transform, and the player sits at the origin, exactly 3
-        // units away.
-        border.transform.position = new Vector3(3f, 0f, 0f);
-        var kill = border.AddComponent<KillWhenInDistance>();
-        kill.TransformToKeepDistance = border.transform;
-        kill.Distance = 3f;
+        var health = Wisp();
+        var kill = Border(3f);
         kill.ExecuteAction();
         Assert.Equal(10, health.CurrentLife);
         // At Distance 3 the player, exactly 3 units away, survives; at Distance 4 it dies, so a
@@ -200,6 +219,30 @@
         EngineHost.Step(3);
         GameEvents.Instance.InvokeLevelFinished();
         Assert.Contains("Achievement.BeatTheGhost", SteamUserStats.StoredAchievements);
+    }
+
+    [Fact]
+    public void KillingInOuterSpaceWithoutSteamAndFinishingWithoutAGhostGrantNothing()
+    {
+        // With Steam off, a kill beyond the border still takes the player's life but records no
+        // achievement.
+        SteamManager.Initialized = false;
+        var health = Wisp();
+        var kill = Border(4f);
+        kill.ExecuteAction();
+        Assert.Equal(0, health.CurrentLife);
+        Assert.Empty(SteamUserStats.Achievements);
+
+        // Steam runs again, so only the missing preferred ghost can keep StartGhost from starting
+        // and the finish from counting as beating the ghost.
+        SteamManager.Initialized = true;
+        Player.CurrentPlayer.GhostRecording = new GhostRecording("Wisp", "Level1", 0.1f) { PlayerPositions = Enumerable.Repeat(Vector3.one, 20).ToList() };
+        var ghost = new GameObject("Ghost").AddComponent<StartGhost>();
+        EngineHost.Step();
+        Assert.False(ghost.ExecuteAction());
+        EngineHost.Step(3);
+        GameEvents.Instance.InvokeLevelFinished();
+        Assert.DoesNotContain("Achievement.BeatTheGhost", SteamUserStats.StoredAchievements);
     }
 
     [Fact]
@@ -269,6 +312,60 @@
         return child;
     }
 
+    /// <summary>An inactive achievements object whose manager lists a Normal achievement for Level2 and a Challenge achievement for Level1.</summary>
+    private static GameObject Manager()
+    {
+        // Created first so the rows can translate their headlines; the assertions compare against
+        // Localizer.Instance.
+        new GameObject("Localizer").AddComponent<Localizer>();
+        var row = new GameObject("Row");
+        var view = row.AddComponent<AchievementViewModel>();
+        view.AchievmentText = row.AddComponent<Text>();
+        view.ChallengeColor = Color.red;
+        view.AchievementImage = Child(row, "Image").AddComponent<Image>();
+        view.ChallengeParent = Child(row, "Challenge");
+        // Hidden here so the later activeSelf checks show that the row itself switched the
+        // challenge part on.
+        view.ChallengeParent.SetActive(false);
+        EngineHost.RegisterPrefab("AchievementRow", row);
+        var go = new GameObject("Achievements");
+        // Kept inactive while the manager and its triggers are set up, so nothing starts until the
+        // caller activates it with every field in place.
+        go.SetActive(false);
+        var manager = go.AddComponent<AchievmentManager>();
+        manager.Achievements.Add(new Achievement { HeadlineKey = "Menue.Search", PathToLevelForTrigger = Level2 });
+        manager.Achievements.Add(new Achievement { HeadlineKey = "DemoHeader", PathToLevelForTrigger = Level1, AchievementType = AchievementType.Challenge, ChallengeLevelPath = Challenge });
+        manager.RowPrefab = row;
+        manager.RowParent = go.transform;
+        return go;
+    }
+
+    /// <summary>The player at the origin, with a Health of 10 points.</summary>
+    private static Health Wisp()
+    {
+        var player = new GameObject("Wisp");
+        // Tagged and given Health while inactive, then activated so that Health starts with its
+        // full 10 points.
+        player.SetActive(false);
+        player.tag = "Player";
+        var health = player.AddComponent<Health>();
+        health.MaxLife = 10;
+        player.SetActive(true);
+        return health;
+    }
+
+    private static KillWhenInDistance Border(float distance)
+    {
+        var border = new GameObject("Border");
+        // The border measures from its own transform, and the player sits at the origin, exactly 3
+        // units away.
+        border.transform.position = new Vector3(3f, 0f, 0f);
+        var kill = border.AddComponent<KillWhenInDistance>();
+        kill.TransformToKeepDistance = border.transform;
+        kill.Distance = distance;
+        return kill;
+    }
+
     /// <summary>An AchievmentUnlocked trigger whose action takes one life point from its own Health.</summary>
     private static Health Unlocked(GameObject parent, AchievementType type, bool allTypes)
     {
